Checking for updates does more work than its result needs. With signature validation switched off, the check still makes a second request for the signature, waits for it, and logs a warning if it fails, although a missing signature only matters when validation is on. Each version number that turns out to be newer is also parsed twice. Please make the check cheaper: no signature request, and so no warning about one, when validation is off, and each version parsed only once. With validation on, downloads stay as they are, and the returned updates and their order must not change.

An update check here is two downloads followed by some in-memory work. The update list comes first, through DownloadUpdateInformation, and then DownloadUpdateInformationSignature runs inside a try block that turns any failure into a warning. That second download happens on every call, whatever _validateSignatures says. The header comment already states that a missing signature only matters when validation is on, because the parser then rejects the data. So with validation off the check pays for a second request whose outcome is of no consequence.

That request is by far the largest avoidable cost. The two calls run one after the other, so its latency adds directly to the total. The bad case is worse than the good one: if the signature is absent or the server is slow to answer, the caller waits for the failure, and then a warning lands in the log about something nobody intended to check. UpdateService hands its validateSignatures value straight to this class and assigns the result of GetUpdateInformation to its Updates, so it most likely waits for the whole sequence.

The second cost is smaller and sits in the selection of newer versions. The filter builds a System.Version from upd.Version to compare it with _currentVersion and then drops it. OrderByDescending builds another one from the same string as its sort key. Every fragment that survives the filter is therefore parsed twice, while a fragment the filter rejects is parsed once.

For the signature I make the fetch conditional on _validateSignatures and leave the variable null otherwise. Null is not a new value for the rest of the method: it is exactly what signature holds today after a failed download. With validation off, the parsing step therefore receives a combination that can already reach it. The header comment says this is harmless, and the parser's handling of null with validation off is the one thing outside these lines that I still want to confirm with a test.

I move the try and catch into a small private method, DownloadSignature, instead of nesting them under an if. The call site then reads as one decision, fetch or do not fetch, and the tolerant error handling stays in one place with its comment. The warning text is unchanged, and so is the breadth of the catch. When validation is on, the list is still downloaded first, the signature second, and a failed signature download still ends as a warning and a null.

Running both downloads at the same time would also help the case with validation on, and it is tempting. I leave it out, because it would need the downloader and the connection factory to tolerate concurrent use, and nothing here promises that. It would also change what happens when the list download fails: today the exception leaves before any signature request is made. Skipping an unneeded request carries none of that risk.

For the versions, I project each fragment that passes the channel filter into an anonymous pair of the fragment and its parsed System.Version. The comparison with _currentVersion and the sort both read the stored value, and a last projection takes the fragment back out before ToList. A hand-written loop with a list and List.Sort would parse just as rarely, but List.Sort is not stable, whereas OrderByDescending is. Two fragments carrying the same version would then no longer be sure to keep their relative order, and that order is part of the result. Staying with the query also fits how the method is already written.

Take a running version of 1.2 and fragments 1.2, 1.10 and 1.3 in the right channel. Under the present lines the filter parses three strings, keeps 1.10 and 1.3, and the sort parses those two again, so five version objects are built for the fragments. With the pair, three are built. The result is the same both times: 1.10 first, then 1.3, since the components compare as numbers. Where nothing is newer the count does not change, which is fine, because there was no duplicate work to save.

Malformed versions need care, since an unparsable string throws out of the method. The projection comes after the channel filter, so a bad version in another channel is still never parsed and still does no harm. A bad version in the matching channel throws from the same System.Version constructor when ToList runs the query. Putting the projection before the channel filter would break this, because it would make one broken entry in a foreign channel fatal, so the position of that step matters.

The same concern for needless version objects applies to the _currentVersion field. Its initializer creates an empty System.Version for each provider, and the constructor, which takes currentVersion as a string, probably always replaces it with the parsed value. The field is readonly and nothing useful can be read from it before that point, so I drop the initializer. The gain is one small object per instance, but it belongs to the same clean-up and costs nothing in clarity.

The header comment has to follow, because it says that the list and a signature are downloaded without any condition. It should say that the signature is requested only when validation is on. The remark about a missing signature stays, as it is the reason the request can be skipped. The comment on failed downloads moves along with the code it describes and now speaks of the returned null.

A test should use a connection factory that records requests. With validation off I expect one request, for the update list, no signature warning, and the same updates as before. With validation on I expect the list request followed by the signature request, and a failing signature download should still produce the warning and reach the parser as null. For the selection, a list with 1.2, 1.10, 1.3 and a repeated 1.3 pins both the numeric order and the stability, and a malformed version in a foreign channel should leave the result untouched while one in the matching channel still throws.

@@ -1,9 +1,10 @@
 /*
  * Produces the updates newer than the running version for one channel. It downloads the update
- * list and a signature from the same URL with ".sig" appended, and UpdateParser verifies and
- * parses them. It then keeps the versions of one fixed product, filters them by channel and
- * version, and orders them newest first. A missing signature only matters when signature
- * validation is on, because the parser then rejects the data.
+ * list and, only when signature validation is on, a signature from the same URL with ".sig"
+ * appended. UpdateParser verifies and parses them. It then keeps the versions of one fixed
+ * product, filters them by channel and version, and orders them newest first. A missing
+ * signature only matters when signature validation is on, because the parser then rejects the
+ * data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,7 @@
         private readonly string _channel;
         private readonly bool _validateSignatures;
         private readonly string _updateUrl;
-        private readonly System.Version _currentVersion = new System.Version();
+        private readonly System.Version _currentVersion;
 
         public UpdateInformationProvider(IUpdateConnectionFactory connectionFactory, string currentVersion,
             string channel, bool validateSignatures, string updateUrl)
@@ -44,17 +45,9 @@
             log.Debug("Downloading data");
             var data = downloader.DownloadUpdateInformation(clientIdentifier);
 
-            byte[] signature = null;
-            // A failed signature download is only logged; signature stays null and ParseUpdateData
-            // decides whether that is fatal.
-            try
-            {
-                signature = downloader.DownloadUpdateInformationSignature();
-            }
-            catch (System.Exception ex)
-            {
-                log.Warn("Could not download signature: " + ex.Message);
-            }
+            // The signature costs a second request and only matters when it is validated, so
+            // without validation it is not fetched and stays null.
+            byte[] signature = _validateSignatures ? DownloadSignature(downloader) : null;
 
             log.Info("Parsing update information");
             // The parser gets a single PEM-encoded public key, and signatures are accepted only if
@@ -78,8 +71,14 @@
             // method.
             updates = updates
                 ?.Where(update => string.Equals(update.Channel, _channel, System.StringComparison.InvariantCultureIgnoreCase))
-                .Where(((UpdateFragment upd) => new System.Version(upd.Version) > _currentVersion))
-                .OrderByDescending((upd) => new System.Version(upd.Version))
+                // Parse each version once and carry it along, so that the filter and the sort share
+                // it. This stays behind the channel filter: versions of other channels are never
+                // parsed and cannot throw.
+                .Select(upd => new { Fragment = upd, Version = new System.Version(upd.Version) })
+                .Where(candidate => candidate.Version > _currentVersion)
+                // The sort is stable, so fragments with equal versions keep their listed order.
+                .OrderByDescending(candidate => candidate.Version)
+                .Select(candidate => candidate.Fragment)
                 .ToList();
 
             // Mutates the fragments in place: null URLs become empty strings and comments are
@@ -100,5 +99,20 @@
 
             return updates;
         }
+
+        // A failed signature download is only logged; the result is then null and ParseUpdateData
+        // decides whether that is fatal.
+        private static byte[] DownloadSignature(UpdateDownloader downloader)
+        {
+            try
+            {
+                return downloader.DownloadUpdateInformationSignature();
+            }
+            catch (System.Exception ex)
+            {
+                log.Warn("Could not download signature: " + ex.Message);
+                return null;
+            }
+        }
     }
 }
